The parameterless constructor of the database context builds its own connection through the configured ADO.NET provider factory, then hands it to the base DataContext as a ready-made connection object. LINQ to SQL treats a connection object passed in that way as belonging to the caller, so disposing the context never disposes it. Nothing else holds a reference to it either. Every context created from configuration therefore leaves a connection behind until the garbage collector finalizes it, which can hold pooled connections or provider handles far longer than intended.

A context should release the connection it created when it is disposed. Connections that callers pass in must stay the caller's to manage.

Today the parameterless constructor calls the static helper CreateConnection with the "DormerixConnectionString" settings. That helper asks DbProviderFactories for the factory named by the setting's ProviderName, creates a connection, assigns the connection string and returns the object. The constructor passes that object straight to base(IDbConnection, MappingSource). This is the only place in the class where the context, rather than its caller, brings a connection into being.

The base DataContext behaves differently depending on what it receives. When it gets a connection string, it creates the connection itself and disposes it along with the context. When it gets a connection object, it assumes the caller owns it: it opens and closes it around queries and SubmitChanges, but Dispose leaves the object alone. That is the right contract for the two public IDbConnection constructors, whose callers keep their own reference. It is the wrong contract for the parameterless constructor. There the created connection is never stored anywhere, so no caller can dispose it, and disposing the context does not either. Each such context leaves behind a connection that only finalization can clean up.

Take the usual pattern, a using block around new SqlDataContext() that reads ScheduleEs and leaves. Now the context is disposed at the end of the block, but the DbConnection that CreateConnection made stays undisposed and unreachable. After the change, the same block disposes that DbConnection as the context goes away. Compare a caller that writes new SqlDataContext(myConnection) inside a using block. Today myConnection survives the context, and after the change it still does, because the context only takes ownership of what it created itself.

So the context needs to remember the connection it created, and only that one. The base constructor call has to receive the connection as an argument, and the body of a constructor cannot see an argument that a base initializer consumed. I therefore route the parameterless constructor through a private constructor taking the connection and a flag saying whether the context owns it. That constructor passes the connection to base(connection, mappingSource) exactly as before, then stores it in an instance field when the flag is set. The other public constructors keep their signatures and their base calls untouched.

An alternative the code suggests is to stop passing a connection object at all: read the connection string from the settings and chain to the string constructor, so DataContext owns it. That would quietly drop the provider factory choice the summary documents ("its providerName picks the ADO.NET provider"), because the string constructor always builds a SqlConnection. Configured providers such as a profiling wrapper would stop being used. Keeping the factory path and adding ownership tracking preserves that behaviour.

For the release itself, DataContext exposes a protected virtual Dispose(bool). I override it, call the base first so the provider finishes with the connection, and then dispose the owned connection in a finally block. That way the connection is released even if the base throws. I only touch the connection when disposing is true. During finalization the connection object may already have been finalized, and managed objects should not be touched then. After disposing it I clear the field, so a second Dispose call is a no-op for the connection. The base already tolerates repeated disposal.

IDbConnection derives from IDisposable, so calling Dispose on the field needs no new import. The field type is IDbConnection to match what CreateConnection returns. CreateConnection keeps its behaviour, including the exception it throws when the named connection string is missing. That failure mode is outside what this change is about, and callers may rely on it.

Comments have to keep up. The parameterless constructor's summary should say that the context owns and disposes the connection it creates. The two IDbConnection constructors should say plainly that the caller keeps ownership and must dispose its own connection. Before, that was only implied by DataContext's internals, and the parameterless case contradicted it without saying so. The summary on the static mappingSource field stays accurate as it is, and so does the comment on ScheduleEs.

Edge cases. A context that is never disposed still relies on finalization, exactly as before. The change does not make that worse, and fixing it is the caller's job. If the base Dispose throws, the finally block still releases the owned connection. If the connection is open at disposal because a caller opened it through the Connection property, disposing it closes it, which is what a caller disposing the context would expect. The string-based constructors are untouched: DataContext already owns what it builds from a string, and ownedConnection stays null for them. The same holds for both IDbConnection constructors, which call the base directly and never set the field.

A test should use a fake IDbConnection, or a provider factory registered under a test name, to check three things. Disposing a context built by the parameterless constructor disposes the connection CreateConnection produced, exactly once, even if Dispose is called twice. Disposing a context built with SqlDataContext(IDbConnection) or SqlDataContext(IDbConnection, MappingSource) leaves the supplied connection undisposed. Queries on ScheduleEs still go through the factory-created connection, so the provider selection by providerName is unchanged.

Nothing visible to existing callers changes in signature, result or exception. The only behaviour a caller would notice is that the connection behind a configuration-built context is now released when the context is disposed, instead of lingering until collection.

@@ -21,15 +21,23 @@
         static global::System.Data.Linq.Mapping.MappingSource mappingSource 
             = new global::System.Data.Linq.Mapping.AttributeMappingSource();
 
+        /// <summary>
+        /// The connection this context created itself and therefore has to dispose.
+        /// Null when the connection came from the caller or from a connection string,
+        /// since those are owned by the caller or by the base DataContext respectively.
+        /// </summary>
+        private IDbConnection ownedConnection;
+
         #region Constructors
         /// <summary>
         /// default constructor which uses connectionstring named: "DormerixConnectionString"
         /// <para>your config file should contain a connectionstring named "DormerixConnectionString"</para>
         /// <para>you may configure this connectionstring to point to any database you wish</para>
         /// <para>its providerName picks the ADO.NET provider (DbProviderFactories) that makes the connection</para>
+        /// <para>the connection created here belongs to this context and is disposed together with it</para>
         /// </summary>
         public SqlDataContext() :
-                base(CreateConnection(ConfigurationManager.ConnectionStrings["DormerixConnectionString"]), mappingSource)
+                this(CreateConnection(ConfigurationManager.ConnectionStrings["DormerixConnectionString"]), true)
         {
         }
 
@@ -38,6 +46,22 @@
             var connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
             return connection;
+        }
+
+        /// <summary>
+        /// passes the connection to the base context and remembers it when this context created it,
+        /// so that Dispose can release it; the base DataContext never disposes a connection object
+        /// it was handed
+        /// </summary>
+        /// <param name="connection">a connection that is <b>NOT</b> opened</param>
+        /// <param name="ownsConnection">true when this context created the connection</param>
+        private SqlDataContext(IDbConnection connection, bool ownsConnection) :
+                base(connection, mappingSource)
+        {
+            if (ownsConnection)
+            {
+                this.ownedConnection = connection;
+            }
         }
 
         /// <summary>
@@ -53,6 +77,7 @@
         /// allows the user to specify the database connection
         /// </summary>
         /// <param name="connection">a connection that is <b>NOT</b> opened</param>
+        /// <remarks>the caller keeps ownership of the connection and must dispose it</remarks>
         public SqlDataContext(IDbConnection connection) :
                 base(connection, mappingSource)
         {
@@ -70,6 +95,7 @@
 
         /// <summary>
         /// allows the user to specify a mapping source to work with database structures known at runtime
+        /// <para>the caller keeps ownership of the connection and must dispose it</para>
         /// </summary>
         /// <param name="connection">a connection that is <b>NOT</b> opened</param>
         /// <param name="mappingSource">the desired mapping source</param>
@@ -95,6 +121,27 @@
 
    
     #endregion
+        #region Dispose
+        /// <summary>
+        /// releases the context and, when the context created its own connection, that connection too
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose rather than from a finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && this.ownedConnection != null)
+                {
+                    this.ownedConnection.Dispose();
+                    this.ownedConnection = null;
+                }
+            }
+        }
+        #endregion
     }
      #endregion
 
